Looking up a webhook log by request id throws when the stored record has no proposal number, or when the query gives back no result set. Such a record should still be readable, with proposal number 0, and an absent result set should mean not found, so callers get null.

ConsultarLogWebHookIDRequisicao maps the first row of the query to a LogWebHook and leaves the result null when there are no rows. Two situations escape that. The condition indexes Tables[0] straight away, so a DataSet without tables raises IndexOutOfRangeException instead of counting as nothing found. And LWNRPROP goes directly into Convert.ToInt32, which throws InvalidCastException on DBNull, so a single empty column makes the entire record unreadable, including its end-point and body.

A null proposal number is the believable case. The program has a separate call, LogWebHookAlterarNroProposta, that sets the proposal on a webhook already logged, so a record probably exists for a while without a real one. I want 0 for that, because the mapping already assigns an int and a plain int keeps LogWebHook and its readers as they are. Whether any reader gives 0 another meaning still has to be checked. Returning null for the whole record would be worse, since it would claim that a stored request does not exist.

I keep LWIDREQ and LWDTRET strict. A row without its id or its date is damaged, and inventing a date such as DateTime.MinValue would hide that. The comment about null columns therefore has to name only those two, and the summary block should state what null and 0 mean to the caller.

For request 15 with LWNRPROP null and a body of "{}", the present lines throw during the mapping; the new ones give an object with NumeroProposta 0 and Body "{}". With LWNRPROP 320, both give 320. With a DataSet holding zero tables, the present condition throws, while the new one checks Tables.Count first and the method returns null. Tests should pin those three cases, plus a table with no rows still giving null and a null LWDTRET still throwing.

@@ -198,6 +198,10 @@
         /// Consultar os registros de log da API pelo ID da requisicao
         /// </summary>
         /// <param name="pIDRequisicao">Numero do identificador da requisicao</param>
+        /// <returns>
+        /// Registro de log encontrado, com NumeroProposta igual a 0 quando o registro nao possui
+        /// proposta, ou null quando a requisicao nao for encontrada
+        /// </returns>
         public LogWebHook ConsultarLogWebHookIDRequisicao(int pIDRequisicao)
         {
             // Returns null when the procedure gives no row; only the first row is mapped when
@@ -208,18 +212,21 @@
 
             LogWebHook vLogWebHook = null;
 
-            // Tables[0] is read without checking Tables.Count, so the procedure must always return
-            // at least one result set.
-            if(vDs.Tables[0].Rows.Count > 0)
+            // A missing result set is treated like an empty one: the request was not found.
+            if(vDs.Tables.Count > 0 && vDs.Tables[0].Rows.Count > 0)
             {
                 DataRow vRow = vDs.Tables[0].Rows[0];
 
-                // Convert.ToInt32 and Convert.ToDateTime throw on DBNull, so these columns must
-                // not be null; Convert.ToString turns DBNull into an empty string.
+                // LWNRPROP can be null while the webhook has no proposal linked to it; 0 stands
+                // for "no proposal".
+                int vNumeroProposta = vRow.IsNull("LWNRPROP") ? 0 : Convert.ToInt32(vRow["LWNRPROP"]);
+
+                // Convert.ToInt32 and Convert.ToDateTime throw on DBNull, so LWIDREQ and LWDTRET
+                // must not be null; Convert.ToString turns DBNull into an empty string.
                 vLogWebHook = new LogWebHook()
                 {
                     IDRequisicao = Convert.ToInt32(vRow["LWIDREQ"]),
-                    NumeroProposta = Convert.ToInt32(vRow["LWNRPROP"]),
+                    NumeroProposta = vNumeroProposta,
                     EndPoint = Convert.ToString(vRow["LWENDPOINT"]),
                     DataRequisicao = Convert.ToDateTime(vRow["LWDTRET"]),
                     Body = Convert.ToString(vRow["LWBODY"]),
